Every time a report log entry is saved to Oracle, its full summary metadata and summary data are sent along with it. Some installations only need the trail itself: operation, session, recipient and execution time. Today they have no way to keep those two potentially large values out of the database. Please make it possible to leave out the metadata, the data or both, chosen separately on the DAO. The log entry passed in must stay untouched, and a cloned DAO must behave like its source. Without opting in, saving must work exactly as it does now.

Two of the values bound for a report log are different in kind from the rest. The strings and numbers go through DBAccess.AddParameter, while o.SumMetadata becomes an XMLType parameter and o.SumData a CLOB, both built directly as OracleParameter objects. Those types are chosen because the contents can be large. They are also bound unconditionally: whatever the entity holds is sent on every call, and nothing on the DAO lets an installation say that it only wants the trail.

The need is therefore a choice on this class, since this is where the two Oracle-specific bindings are made. I want two independent boolean properties, OmitSumMetadata and OmitSumData. One combined switch would be shorter, but the two values serve different purposes: metadata is probably small and useful for searching, while the data is the likely bulk. Someone who wants to drop the CLOB should not have to lose the XML as well.

A caller could get a similar effect today by clearing o.SumData before saving. I don't like that, because the entity is a live object that may still be displayed or sent somewhere after it is logged, and every caller would have to remember to do it. Deciding at the moment of binding leaves the ReportLog instance alone and keeps the policy in one place.

When a value is omitted, the parameter has to stay. The tempting shortcut is to skip the cmd.Parameters.Add call, but the stored procedure presumably still declares p_sum_metadata and p_sum_data. ODP.NET also binds by position unless told otherwise, so dropping p_sum_data could move p_execution_time into its slot. Sending DBNull.Value under the same name, type and direction keeps the count and order of parameters the same in all four combinations of the switches.

Take an entry with SumMetadata "<m/>" and SumData "a;b". Under the present lines p_sum_metadata carries "<m/>" and p_sum_data carries "a;b", always. With both switches off the new lines give the same two values. With only OmitSumData on, p_sum_metadata is still "<m/>" and p_sum_data is DBNull.Value, while o.SumData itself remains "a;b". If SumData is already null and the switch is off, null reaches the OracleParameter constructor just as it does now; I don't convert it, because that would alter the default path for no reason tied to this need.

Both properties default to false, which is what an automatic boolean property gives without any initialisation. That matters because DAOFactoryOracleImpl creates this DAO with the parameterless constructor, so a constructor argument would be an awkward way to offer the choice. Properties leave that construction compiling and behaving as before, and a place that wants the leaner log can set them on the instance afterwards.

Clone needs attention too. It creates a fresh ReportLogDAOOracleImpl and hands it to the base CloneDAO, which cannot be expected to know about properties declared on this subclass. Without copying them, a clone would silently fall back to storing everything, and an installation that opted out would find full summaries in its table depending on which instance did the saving. So Clone copies both switches onto the result after the CloneDAO call. The comment at the top of the file describes the bindings and Clone, so it should mention the switches as well.

There is one consequence I want spelled out in the property documentation. AddProcedureParams probably serves updates as well as inserts, and in that case saving an existing entry with a switch on sends NULL for a value that may already be stored, which could erase it. That follows from asking for the value not to be kept, but it shouldn't come as a surprise. It also still has to be checked that the procedure and its columns accept NULL for these two arguments; since the switches are opt-in, nobody meets that question without choosing to.

A test should use an Oracle command and look at its parameter collection after binding. It should pin the default case with both original values, each switch alone, and both together, checking in every case that both parameters are present with their XmlType and Clob types and that p_execution_time still comes last. It should also assert that the entity's own SumMetadata and SumData are unchanged afterwards, and that a clone of a DAO with one switch on reports that same switch on and the other off.

@@ -2,7 +2,10 @@
  * Binds ReportLog entities to Oracle stored procedures. After the shared entity parameters it adds
  * the summary id and the operation as a 16-bit number. Then come session and recipient strings,
  * two user headers, summary metadata as XMLType, summary data as CLOB and the execution time.
- * Clone returns a new instance of this class passed through the base CloneDAO.
+ * OmitSumMetadata and OmitSumData, both off by default, send a database NULL in place of the
+ * summary metadata or the summary data; the parameters themselves are always bound.
+ * Clone returns a new instance of this class passed through the base CloneDAO, with both
+ * switches copied.
  */
 namespace Obvetor.ObraTix.DAOOracle.Implementation.EWID
 {
@@ -20,6 +23,32 @@
     public class ReportLogDAOOracleImpl : ReportLogDAOImpl
     {
         /// <summary>
+        /// Określa, czy pominąć metadane zestawienia przy zapisie (domyślnie false)
+        /// </summary>
+        /// <remarks>
+        /// Do procedury trafia wtedy NULL, także przy zapisie istniejącego wpisu.
+        /// Encja pozostaje bez zmian.
+        /// </remarks>
+        public bool OmitSumMetadata
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Określa, czy pominąć dane zestawienia przy zapisie (domyślnie false)
+        /// </summary>
+        /// <remarks>
+        /// Do procedury trafia wtedy NULL, także przy zapisie istniejącego wpisu.
+        /// Encja pozostaje bez zmian.
+        /// </remarks>
+        public bool OmitSumData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Klonuje obiekt DAO
         /// </summary>
         /// <returns>Obiekt DAO</returns>
@@ -29,6 +58,9 @@
             // Oracle-specific parameter overrides.
             ReportLogDAOOracleImpl result = new ReportLogDAOOracleImpl();
             base.CloneDAO<ReportLog>(result);
+            // The switches are declared on this class, so they are copied here.
+            result.OmitSumMetadata = this.OmitSumMetadata;
+            result.OmitSumData = this.OmitSumData;
             return result;
         }
 
@@ -58,12 +90,16 @@
             // UserHeader2
             base.DBAccess.AddParameter("p_user_header2", o.UserHeader2, DbType.String, cmd);
             // SumMetadata
-            OracleParameter dbSumMetadataParam = new OracleParameter("p_sum_metadata", OracleDbType.XmlType, o.SumMetadata, ParameterDirection.Input);
+            // An omitted value is sent as NULL; the parameter stays so that the procedure still
+            // gets all its arguments in the same order.
+            object sumMetadata = this.OmitSumMetadata ? DBNull.Value : (object)o.SumMetadata;
+            OracleParameter dbSumMetadataParam = new OracleParameter("p_sum_metadata", OracleDbType.XmlType, sumMetadata, ParameterDirection.Input);
             // Metadata goes as an Oracle XMLType parameter added straight to the command's
             // collection, which requires cmd to belong to the Oracle provider.
             cmd.Parameters.Add(dbSumMetadataParam);
             // SumData
-            OracleParameter dbSumDataParam = new OracleParameter("p_sum_data", OracleDbType.Clob, o.SumData, ParameterDirection.Input);
+            object sumData = this.OmitSumData ? DBNull.Value : (object)o.SumData;
+            OracleParameter dbSumDataParam = new OracleParameter("p_sum_data", OracleDbType.Clob, sumData, ParameterDirection.Input);
             // SumData is bound as a CLOB in the same direct way; p_execution_time follows it as
             // the last parameter added.
             cmd.Parameters.Add(dbSumDataParam);
